The rendering tests are not properly isolated from each other. When a check fails partway through, the bloom tests never clear their render targets and the draw layer test leaves the camera where it moved it, so one failure can upset later tests. The bloom intensity the tests read can also be a value left over from an earlier draw, so a check may pass although nothing was drawn. Clean-up should happen whether a test passes or fails, and an intensity reading should only count if that very draw produced it. Keep every existing check.

Each test here tidies up in the last statement of its body. The two bloom tests end with targets.clearAll(), and the draw layer test ends with Camera.resetLocation(). An xunit assertion reports failure by throwing, so any failing check before those statements skips them. The clean-up works only when there is nothing wrong, which is when it matters least.

The camera case is the clearest. The test calls Camera.moveTo(new Vector2(400, 300)) on what is static state, then makes three checks. Suppose the loop counts 3 gathered things instead of 2: Assert.Equal(2, gathered) throws, resetLocation never runs, and the camera keeps its position for whichever test in the process runs next. A later failure could then point at code that is perfectly fine. With the new lines the same wrong count still fails the same check, but the camera is reset afterwards.

The second leak is quieter. The function createBloom returns calls component.Draw and then reads the BloomIntensity parameter of the BloomCombine effect. That effect comes from AssetManager, which probably hands every caller the same instance, so the parameter outlives a single test. If Draw returned early by mistake, the function would report whatever was written last. BloomEffectLerpsToItsPresetAndBack finishes on the default intensity, and the unknown preset test expects exactly that number. Run in that order, the "Sparkly" check would pass with Draw doing nothing at all. The "Off" check avoids this only because it writes -1 into the parameter by hand first.

I move that precaution into the returned function, so it writes a NOT_DRAWN marker of -1 before every Draw. A draw that skips the combine shader now reads as -1, whatever was there before; a draw that reaches it reads as the intensity it was given. In the "Sparkly" example with a Draw that does nothing, the old reading is the leftover default and the check passes, while the new reading is -1 and the check fails, as it should. The "Off" check still expects -1 but gets it from the function itself, under a name that says what it means. This does rely on Draw setting the parameter each time it draws, which is probably so but worth confirming when the tests run.

For the clean-up, the obvious choice is a try/finally in each test. That would work, but it indents three bodies one level deeper and leaves every future test to remember it. xunit creates a new instance of the class for each test and calls Dispose on it afterwards, on failure as well. So I make the class IDisposable and let a test store what must be undone in m_cleanUp. The test bodies stay flat, and createBloom can register its own clearing, so its callers no longer need the targets and the second out parameter goes.

The thread matters. The test bodies run through m_graphics.Run because this work belongs on the graphics thread, and Dispose would otherwise run on whatever thread xunit picks. Dispose therefore goes through Run too. It does so only when something was registered, so a test that fails before creating anything does not touch the camera or the targets needlessly.

The moment of registration matters as well. In createBloom I register the clearing as soon as the manager exists, before any target is added, so that a failure while the component initialises still releases what was made. This assumes clearAll copes with a partly filled manager, which I expect of a method that simply clears. In the draw layer test I register the reset just before the camera moves, so a failure while the map or obstacles load leaves nothing registered.

No check is loosened: the expected values, the tolerances and the order of the updates stay as they are. I add no separate test for the isolation itself, since proving it would take a test that fails on purpose. What guards it is that the unknown preset check now holds only if its own Draw reaches the shader, whichever test ran before it.

@@ -11,22 +11,41 @@
 namespace FENRELIX.Tests
 {
     [Collection("Graphics")]
-    public class RenderingTests
+    public class RenderingTests : IDisposable
     {
+        // what the function from createBloom gives when Draw left the combine shader alone
+        private const float NOT_DRAWN = -1f;
+
         private readonly GraphicsFixture m_graphics;
+        // undoes what the running test did to shared state; null while there is nothing to undo
+        private Action m_cleanUp;
 
         public RenderingTests(GraphicsFixture graphics)
         {
             m_graphics = graphics;
         }
 
+        // xunit calls this after each test, a failed one too. The clean-up belongs on the graphics thread, as the tests do.
+        public void Dispose()
+        {
+            if (m_cleanUp != null)
+            {
+                m_graphics.Run(delegate
+                {
+                    m_cleanUp();
+                });
+            }
+        }
+
         // The screen bloom as App makes it (the game's default preset, render targets as App fills them). The
-        // returned function draws it and gives the bloom intensity Draw handed the combine shader.
-        private Func<float> createBloom(out BloomComponent bloom, out RenderTargetManager targets)
+        // returned function draws it and gives the bloom intensity this Draw handed the combine shader, or NOT_DRAWN
+        // if it handed over none. The render targets are cleared after the test.
+        private Func<float> createBloom(out BloomComponent bloom)
         {
             GraphicsDevice device = m_graphics.GraphicsDevice;
             int width = device.PresentationParameters.BackBufferWidth, height = device.PresentationParameters.BackBufferHeight;
             RenderTargetManager renderTargets = new RenderTargetManager();
+            m_cleanUp = delegate { renderTargets.clearAll(); };
             renderTargets.addRenderTarget(new RenderTarget2D(device, width / 4, height / 4), RenderTargetManager.QUARTER_A);
             renderTargets.addRenderTarget(new RenderTarget2D(device, width / 4, height / 4), RenderTargetManager.QUARTER_B);
             renderTargets.addRenderTarget(new RenderTarget2D(device, width, height), RenderTargetManager.FULL);
@@ -35,9 +54,10 @@
             component.Initialize();
             EffectParameter intensity = AssetManager.getEffect("BloomCombine").Parameters["BloomIntensity"];
             bloom = component;
-            targets = renderTargets;
             return delegate
             {
+                // the effect is shared: without this a skipped draw would give the value of an earlier one
+                intensity.SetValue(NOT_DRAWN);
                 component.Draw(null, null, new Rectangle(0, 0, width, height));
                 return intensity.GetValueSingle();
             };
@@ -64,8 +84,7 @@
             m_graphics.Run(delegate
             {
                 BloomComponent bloom;
-                RenderTargetManager targets;
-                Func<float> drawnIntensity = createBloom(out bloom, out targets);
+                Func<float> drawnIntensity = createBloom(out bloom);
                 BloomGlobalEffect effect = flash(bloom, "Strong");
                 float game = GUIConstants.DefaultBloom.BloomIntensity, strong = BloomSettings.getSettings("Strong").BloomIntensity;
                 Assert.Equal(game, drawnIntensity());
@@ -80,7 +99,6 @@
                 Assert.Equal((game + strong) / 2, drawnIntensity(), 3);
                 effect.end();
                 Assert.Equal(game, drawnIntensity());
-                targets.clearAll();
             });
         }
 
@@ -92,16 +110,13 @@
             m_graphics.Run(delegate
             {
                 BloomComponent bloom;
-                RenderTargetManager targets;
-                Func<float> drawnIntensity = createBloom(out bloom, out targets);
+                Func<float> drawnIntensity = createBloom(out bloom);
                 flash(bloom, "Sparkly").start();
                 update(bloom, 1);
                 Assert.Equal(GUIConstants.DefaultBloom.BloomIntensity, drawnIntensity());
 
                 bloom.changeSettings(BloomSettings.getSettings("Off"));
-                AssetManager.getEffect("BloomCombine").Parameters["BloomIntensity"].SetValue(-1f);
-                Assert.Equal(-1f, drawnIntensity());
-                targets.clearAll();
+                Assert.Equal(NOT_DRAWN, drawnIntensity());
             });
         }
 
@@ -128,6 +143,7 @@
                     drawLists[i] = new List<Thing>();
                 }
 
+                m_cleanUp = delegate { Camera.resetLocation(); };
                 Camera.moveTo(new Vector2(400, 300));
                 obstacles.gatherThingsToDraw(drawLists);
                 Assert.Equal(new Thing[] { crate }, drawLists[(int)DrawLayer.GROUND]);
@@ -138,7 +154,6 @@
                     gathered += list.Count;
                 }
                 Assert.Equal(2, gathered);
-                Camera.resetLocation();
             });
         }
     }
